When storing a stereotype fails, the detail dialog ends up in the wrong state. For a new stereotype the dialog has already closed by the time the insert fails, so everything the user typed is lost. For an existing one the dialog stays open but is already marked as confirmed. Declining the warning about removed property types also resets a wait cursor that this save never set.

A failed save should leave the dialog open and unconfirmed, so the user can try again. Successful saves must still confirm and close it, and the warning must keep its current rules.

The command has two paths, one for a new stereotype and one for an existing one, and they disagree about when the dialog counts as finished. In the create path, DialogResult becomes true and the panes close, and only then does InsertViewModelAndQueryResult run. In the save path, DialogResult becomes true, then UpdateStereoType runs, and the panes close last. Neither order is right when the service call throws.

The create path is the more painful one. Take a user who fills in a new stereotype called Risk under an existing parent, and an insert that throws. Under the present lines DialogResult is true, the panes are gone, the exception travels up through the finally block and the cursor is reset. The typed values have no screen left to live on. With the order I want, the same input reaches the insert with the dialog still open, the exception passes through the same finally block, and neither DialogResult nor the panes have been touched.

The save path fails more quietly. If UpdateStereoType throws today, the close call is never reached, so the dialog does stay open, but it carries a DialogResult of true for a save that did not happen. The command that closes the detail pane also calls UpdateStereoType, so it probably decides at that point whether something still needs saving, and a stale confirmation could mislead it. Setting DialogResult only after the update returns removes that false state at its source.

One alternative is to keep the present order and put DialogResult back in a catch block. I reject it because it cannot help creation: once the panes are closed I would have to reopen them with the same model, and nothing in this code suggests a way to do that. It would also need a remembered previous value. Doing the confirming step after the service call needs neither, and the save path already closes its panes after the update, so that part of the order is established here.

Both paths then end with the same two steps, which I want in one small method, CompleteDialog. Inside it DialogResult is set before the panes close, as both paths do now. That order matters, because anything reacting to the closing pane probably looks at DialogResult to tell a confirmed dialog from a dismissed one. Keeping the pair together also makes it harder for the two paths to drift apart again.

In the create path the exact position of that call needs care. After the insert, the active context may be refreshed and the hierarchy notified, and either step can throw as well. If the dialog were still open at that point, the user would see a failure, press save again and insert a second stereotype. So CompleteDialog belongs directly after the insert and ahead of the refresh. A failing refresh still surfaces its exception, but by then the stereotype is stored and the dialog is rightly closed.

The branch without a super stereotype is different and should stay so. It closes the panes, stores nothing and leaves DialogResult alone. Routing it through CompleteDialog would look tidy, but it would report a confirmation where nothing was saved. I keep the direct close call there and say in the comment why it differs.

The cursor problem comes from the reach of the try block in the save path. It covers the permission check and the warning dialog as well as the update, while StronglyOverrideCursor is only called after both. When the user declines, the return runs the finally block and calls ResetOverrideCursor although no override was set here. If some surrounding operation holds its own override, that reset could probably clear it. The try block should open only after this method has set the cursor, which is already how the create path does it.

That leads me to move the whole question of removed property types into a method that answers yes or no, ConfirmPropertyTypeRemoval. The save path then asks first, returns if the answer is no, and otherwise sets the cursor and updates. Leaving the nested conditions in place above the try block would also work, but the early return would sit several levels deep again, which is what hides the cursor mistake today. Flat exits make each outcome readable on its own.

The rules of the check must come through unchanged. No removed property types means no operation call and a yes. A null result, or one that is not a ResultViewModel, is a yes, and so is a BooleanResult of true. Only an explicit false opens ConfirmDeletePropertyTypeDialogModel, filled from RemovedPropertyTypes. The present condition asks for a non-null result whose BooleanResult is false, so the inverted form has to be null or true, and I need to negate both halves.

A concrete decline shows the difference. Suppose one property type was removed, the operation answers false, and the user refuses with ResetPropertyTypes set to true. Today the removed types are added back, the method returns, and the finally block resets the cursor. With the new lines the types are added back in the same way, ConfirmPropertyTypeRemoval answers false, and the save returns with the dialog open, nothing stored and the cursor service never touched. With ResetPropertyTypes at false, the only difference is that the types are not put back.

I leave one thing in the save path as it stands: the instance is taken out of the factory before the update is sent. The order is probably deliberate, so that the answer to the update does not land in the dialog's own instance. It means a failed update still leaves the open dialog's model outside the factory, exactly as now, and a second attempt calls the removal again. Whether that second call is harmless has to be checked in the framework; I do not want to reorder it on a guess.

UpdateStereoType itself keeps its signature and its behaviour, because the pane-closing command relies on it. It neither sets DialogResult nor closes panes, and I want that stated in its documentation, since the correctness of both callers depends on it. What users will notice on a successful creation is only that the dialog stays on screen under the wait cursor until the insert returns, instead of disappearing first. It also remains to be checked that nothing in the insert or update reads DialogResult; I think that unlikely for a flag that describes the dialog.

Tests should pin the order with a service that can be made to throw. A failing insert must leave DialogResult untouched and the panes open, and a failing refresh after a successful insert must find the dialog already completed. A failing update must leave DialogResult untouched too. Declining the warning must cause no call to the cursor service and no update, with the removed types restored only when ResetPropertyTypes is true. A null check result must still lead to a normal save. One limit stays: if the insert is stored but its answer is lost on the way back, a retry can create a duplicate, and only the receiving side could prevent that.

@@ -4,6 +4,8 @@
  * are simply closed. Before saving an existing stereotype from which property types were removed,
  * a workspace operation is asked whether the removal is allowed. A negative answer leads to a
  * confirmation dialog that can abort the save and optionally restore the removed types.
+ * DialogResult is set and the panes are closed only after the insert or update has gone through, so
+ * a failed call leaves the dialog open and unconfirmed, with the entered values still in it.
  * UpdateStereoType is internal and static, and it picks between a plain update and one that also
  * re-queries the cached stereotype.
  */
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Creates the new stereotype.
+        /// Creates the new stereotype. The dialog stays open if the insert fails.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="contextView">The context view.</param>
@@ -61,7 +63,7 @@
             if (string.IsNullOrEmpty(pathAnchor))
             {
                 // Without a parent there is nowhere to insert, so the dialog closes and nothing is
-                // stored.
+                // stored. DialogResult stays untouched, because nothing was confirmed.
                 WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel);
                 return;
             }
@@ -71,14 +73,14 @@
 
             try
             {
-                // DialogResult is set and the panes are closed before the insert, so an exception
-                // in the insert arrives after the dialog is already gone.
-                contextViewModel.DialogResult = true;
-                WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel);
-
                 // Inserts the detail model into the parent's SubStereoTypes and returns the
                 // resulting stereotype item, which is used for the hierarchy notification below.
+                // The dialog is still open here, so an exception does not lose the entered values.
                 var subStereoType = ViewModelService.InsertViewModelAndQueryResult<SystemStereoTypeViewModel>(pathContextViewModel, contextViewModel, pathAnchor);
+
+                // The stereotype is stored from here on. The dialog closes before the refresh, so
+                // that a failing refresh cannot lead the user to insert the stereotype twice.
+                CompleteDialog(contextViewModel);
 
                 //  reload stereoType only if icon there
                 var activeContext = WorkspaceService.GetActiveContext();
@@ -98,58 +100,77 @@
         }
 
         /// <summary>
-        /// Saves the stereotype.
+        /// Checks whether the removed property types may be removed, and asks the user if not.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <returns>True if the save may continue, false if the user declined.</returns>
+        private bool ConfirmPropertyTypeRemoval(StereoTypeDetailViewModel contextViewModel)
+        {
+            // The permission check runs only when property types were removed in the dialog.
+            if (!contextViewModel.WasPropertyTypeRemoved)
+            {
+                return true;
+            }
+
+            var resultViewModel = ViewModelService.ExecuteOperation(
+                "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.WorkspaceService",
+                "CanRemovePropertyTypes",
+                contextViewModel,
+                contextViewModel,
+                Enumerable.Empty<ViewModel>()) as ResultViewModel;
+
+            // A null result, or one that is not a ResultViewModel, lets the save continue.
+            // Only an explicit false triggers the warning.
+            if (resultViewModel == null || resultViewModel.BooleanResult)
+            {
+                return true;
+            }
+
+            var dialogModel = new ConfirmDeletePropertyTypeDialogModel();
+            dialogModel.AddRemovedPropertyTypes(contextViewModel.RemovedPropertyTypes);
+
+            if (ViewModelService.ViewService.ShowDialog(dialogModel, null))
+            {
+                // The user has chosen to continue despite the warning.
+                return true;
+            }
+
+            // When the user declines, ResetPropertyTypes decides whether the removed types are put
+            // back into the model.
+            if (dialogModel.ResetPropertyTypes)
+            {
+                contextViewModel.AddPropertyTypes(contextViewModel.RemovedPropertyTypes);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the stereotype, unless the user declines the removal of property types.
+        /// The dialog stays open if the update fails.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="contextView">The context view.</param>
         private void SaveStereoType(StereoTypeDetailViewModel contextViewModel, object contextView)
         {
+            if (!ConfirmPropertyTypeRemoval(contextViewModel))
+            {
+                // Returning here leaves the dialog open and nothing saved. No cursor override has
+                // been set yet, so there is none to reset.
+                return;
+            }
+
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+
             try
             {
-                // The permission check runs only when property types were removed in the dialog.
-                if (contextViewModel.WasPropertyTypeRemoved)
-                {
-                    var resultViewModel = ViewModelService.ExecuteOperation(
-                        "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.WorkspaceService",
-                        "CanRemovePropertyTypes",
-                        contextViewModel,
-                        contextViewModel,
-                        Enumerable.Empty<ViewModel>()) as ResultViewModel;
-                    // A null result, or one that is not a ResultViewModel, lets the save continue.
-                    // Only an explicit false triggers the warning.
-                    if (resultViewModel != null && !resultViewModel.BooleanResult)
-                    {
-                        var dialogModel = new ConfirmDeletePropertyTypeDialogModel();
-                        dialogModel.AddRemovedPropertyTypes(contextViewModel.RemovedPropertyTypes);
-
-                        // Abort unless the user has chosen to continue despite the warning
-                        if (!ViewModelService.ViewService.ShowDialog(dialogModel, null))
-                        {
-                            // When the user declines, ResetPropertyTypes decides whether the
-                            // removed types are put back into the model before leaving.
-                            if (dialogModel.ResetPropertyTypes)
-                            {
-                                contextViewModel.AddPropertyTypes(contextViewModel.RemovedPropertyTypes);
-                            }
-
-                            // Returning here leaves the dialog open and nothing saved. The finally
-                            // block still resets the cursor, although no override was set on this
-                            // path.
-                            return;
-                        }
-                    }
-                }
-
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-
                 // The instance leaves the factory before the update is sent.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-                contextViewModel.DialogResult = true;
                 UpdateStereoType(contextViewModel);
 
-                // Panes close only after UpdateStereoType returns, so an exception leaves the
-                // dialog open.
-                WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel);
+                // Reached only after UpdateStereoType returns, so an exception leaves the dialog
+                // open and unconfirmed.
+                CompleteDialog(contextViewModel);
             }
             finally
             {
@@ -157,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the changed stereotype. Setting DialogResult and closing the panes is left to the
+        /// caller, who must not do so before this method has returned.
+        /// </summary>
+        /// <param name="stereoTypeDialogModel">The detail model of the stereotype to update.</param>
         internal static void UpdateStereoType(StereoTypeDetailViewModel stereoTypeDialogModel)
         {
             // When neither the hierarchical queries nor the document templates contain an entry
@@ -187,5 +213,17 @@
                     queryItems);
             }
         }
+
+        /// <summary>
+        /// Marks the dialog as confirmed and closes its panes. Call it only after the stereotype
+        /// has been stored.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        private static void CompleteDialog(StereoTypeDetailViewModel contextViewModel)
+        {
+            // DialogResult comes first, so it is already set while the panes are closing.
+            contextViewModel.DialogResult = true;
+            WpfViewService.PaneService.ClosePanesInDocumentContentHost(contextViewModel);
+        }
     }
 }
